When the flying enemy finishes a dive, or runs into a wall during one, it goes straight back to approaching. It hangs around the player's head, or pushes at the same wall, until the next peck. Designers need an optional break-off after each dive: the enemy pulls up and flies clear for a set time, turning away from walls it hits, and only then approaches again. With this on, a landed peck should end the dive too. MoveState should report the phase as 2. It must be off by default, so existing enemies behave as they do today.

The enemy has two states, Approaching and Attacking, and every way out of a dive leads to the same place. StopAttack, reached once AttackTime has passed, only calls StartApproach, and a contact with geometry calls StartApproach as well. StopRecover does the same, so there is a name for the end of a recovery but no state for it to end.

That matters because of where a dive finishes. The approach flies toward the player and holds a height between NearHeight and FarHeight above it, and the attack test asks only for a distance within AttackDistance and AttackWaitTime since the state began. An enemy that has just dived is usually still close, so it turns round, hovers overhead and dives again once the wait is over. Nothing makes it give the player room.

The wall case is worse. If the player stands behind a pillar and the dive strikes it, the approach that follows heads for the player again, which is the direction of the pillar. The collision handler has the contact points at hand but uses them only to check that there is at least one, so the orientation of the surface is thrown away.

I want a real third state and not a longer AttackWaitTime. A longer wait only delays the next dive; the enemy would still spend that time steering at the player. A negative ApproachSpeed during the wait would push it away, but it would mix two behaviours into one state and leave animation code unable to tell them apart. A separate state gets its own speed, height and duration, and fits the way UpdateMove already picks flat, speed, height and verticalSpeed per state.

Recovering goes last in FlyStates, because MoveState casts the enum to int. Approaching stays 0 and Attacking stays 1, and the new phase is 2. Whatever consumes MoveState, probably animation selection, has to be checked before a designer enables the phase on an enemy, but it never receives a 2 while RecoverTime is 0.

That zero is the default, and it is the switch. With it, StopAttack takes its else branch into StartApproach, the collision handler falls through to StartApproach from either of the old states, and the trigger handler does nothing extra. Existing enemies therefore keep their current transitions. RecoverSpeed, RecoverVerticalSpeed and RecoverHeight have usable defaults of 8, 4 and 6, so setting one duration is enough to try the feature.

For the direction I keep the heading of the dive instead of steering away from the player. A bird that has just pecked carries on past its target, and reversing on the spot would look like a bounce. The vector is reduced to its ground part and normalised, so a steep dive does not yield a slow escape. If the ground part is shorter than 0.1 the dive was almost vertical and its heading is mostly noise, so the enemy leaves the way it is facing.

Surfaces need more care. I mirror the heading in the ground plane, using the ground part of the contact normal, instead of reflecting the full three-dimensional direction. A full reflection off a 45 degree slope can turn a level heading into a purely vertical one, and then there is no ground direction left to follow. Mirroring in the plane preserves the length. Floors, ceilings and slopes up to about 30 degrees leave the heading alone, since the climb gets the enemy off a floor or slope. I also mirror only when the heading points into the surface, because a brush with a wall the enemy is already leaving must not send it back.

Take a concrete dive: the enemy at (0, 3, 0) and the player at (6, 0, 0), with predictive aim off. The target is one unit above the player, so attackDirection is roughly (0.95, -0.32, 0). Suppose it strikes a wall between the two whose normal is (-1, 0, 0). Today the handler starts the approach, and the enemy heads back toward positive x, into that wall. With RecoverTime at 1.5, the dive heading becomes (1, 0), its dot product with the wall's direction is -1, and the mirrored heading is (-1, 0). For the next 1.5 seconds UpdateMove uses that heading at speed 8 and aims for 6 units above the player with a vertical speed of 4.

The same dive with no wall, running out its AttackTime, gives a different contrast. Under the present lines, it would then be approaching again, and 7.5 units from the player it would be aiming for a height of 5.5 above it. With recovery on, it keeps (1, 0) as its heading, so it goes on opening the gap until the time is up. Then StopRecover starts the approach and AttackWaitTime counts from there, so the shortest pause between dives becomes the two times added together.

A collision during recovery must not fall into the old path, or a corner would cancel the phase at once. It only mirrors the current heading and leaves stateStartTime alone, so however many walls the enemy touches, the phase still lasts RecoverTime. Contacts while approaching keep restarting the approach timer as they do now; whether that is ideal is a separate question.

The landed peck is the other ending to settle. At present a hit sends the damage and the dive simply runs on. With a recovery configured, it makes sense to break off there, so the trigger handler calls StopAttack, but only while Attacking, since contact can also happen in other states. It hangs off the Suicide test as an else, so a suicidal enemy still just dies. Damage itself is sent as before, which means touching the player while climbing away can still hurt.

StopAttack is virtual, so a derived enemy may replace it. I leave the collision path independent of it, as it is today, and call it from the trigger path only when RecoverTime is above 0, so an override sees no new calls unless someone opts in. Starting a recovery is a protected virtual method too, matching how the approach and the attack are started.

Tests should pin the default first: with RecoverTime at 0, a timeout and a wall hit both lead to Approaching, and a peck leaves the dive running. With it set, each of the three should give MoveState 2 and return to 0 once the time has passed. The direction deserves its own cases: a head-on wall reverses it, a floor keeps it, a wall already being left keeps it, and a vertical dive falls back to the facing. A second wall during recovery should change the heading without extending the phase.

@@ -2,9 +2,10 @@
  * Drives a flying enemy that switches between approaching the player and diving at it to peck.
  * While approaching, it steers straight at the player when close or by pathfinding when far, and
  * holds a height that grows with distance. Once in range and after AttackWaitTime it attacks. The
- * dive aims at a point fixed in StartAttack and goes back to approaching after AttackTime or when
- * it hits geometry. Damage reaches the player by trigger contact, and the IDamageSource callbacks
- * record hits in GameStats.
+ * dive aims at a point fixed in StartAttack and ends after AttackTime or when it hits geometry.
+ * With RecoverTime above 0 a landed peck ends it too, and the enemy then pulls up and flies clear
+ * before approaching again; otherwise it goes straight back to approaching. Damage reaches the
+ * player by trigger contact, and the IDamageSource callbacks record hits in GameStats.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
 		public float NearHeight = 3.0f;
 		public float FarDistance = 15.0f;
 		public float FarHeight = 8.0f;
+
+		// After a dive the enemy pulls up for RecoverTime before approaching again; 0 turns this
+		// off. RecoverHeight is measured from the player, like NearHeight and FarHeight.
+		public float RecoverTime = 0.0f;
+		public float RecoverSpeed = 8.0f;
+		public float RecoverVerticalSpeed = 4.0f;
+		public float RecoverHeight = 6.0f;
 
         public float Inertia = 0.1f;
         public float VerticalInertia = 0.08f;
@@ -45,13 +53,20 @@
         protected enum FlyStates
         {
 			Approaching,
-			Attacking
-        }
-
-        /// <summary>
-        /// MoveState casts this to int: Approaching is 0 and Attacking is 1.
+			Attacking,
+			Recovering
+        }
+
+        /// <summary>
+        /// MoveState casts this to int: Approaching is 0, Attacking is 1 and Recovering is 2.
         /// </summary>
         protected FlyStates currentState;
+
+        /// <summary>
+        /// Unit heading on the ground plane while recovering. Set in StartRecover and turned away
+        /// from walls hit on the way.
+        /// </summary>
+        private Vector2 recoverDirection;
 
         /// <summary>
         /// Set once per dive in StartAttack and read every frame of the attack; its y is the
@@ -136,7 +151,9 @@
         /// Approaching, flies at ApproachSpeed toward the player (by pathfinding beyond
         /// PathfindingDistance), NearHeight above it when near and up to FarHeight at FarDistance,
         /// and pecks once within AttackDistance after AttackWaitTime; attacking, dives along
-        /// attackDirection at AttackSpeed toward the target's height for AttackTime.
+        /// attackDirection at AttackSpeed toward the target's height for AttackTime; recovering,
+        /// flies along recoverDirection at RecoverSpeed toward RecoverHeight above the player for
+        /// RecoverTime.
         /// </summary>
         public override void UpdateMove(ref Vector3 moveSpeed, ref Vector3 moveSpeedDamp, ref Vector3 direction)
         {
@@ -145,7 +162,8 @@
                 // During a dive, the ground part of the normalised 3D attackDirection is shorter
                 // than 1 when it points up or down, so horizontal speed stays below AttackSpeed.
                 Vector2 flat = attackDirection._XZ();
-                // These start as the attack values; the approaching branch replaces them.
+                // These start as the attack values; the approaching and recovering branches replace
+                // them.
                 float speed = AttackSpeed, height = attackTargetPosition.y, verticalSpeed = VerticalAttackSpeed;
                 if(currentState == FlyStates.Approaching) {
                         if(distance <= AttackDistance && StateTime(stateStartTime) >= AttackWaitTime) {
@@ -160,6 +178,17 @@
                         // when right over it, 5.5 at 7.5 units away, and 8 at 15 units or farther.
                         height = player.transform.position.y + Mathf.Lerp(NearHeight, FarHeight, distance / FarDistance);
                         verticalSpeed = VerticalSpeed;
+                } else if(currentState == FlyStates.Recovering) {
+                        if(StateTime(stateStartTime) >= RecoverTime) {
+                                StopRecover();
+                                return;
+                        }
+                        // The heading stays fixed, so the enemy flies clear instead of circling
+                        // back; only the height follows the player.
+                        flat = recoverDirection;
+                        speed = RecoverSpeed;
+                        height = player.transform.position.y + RecoverHeight;
+                        verticalSpeed = RecoverVerticalSpeed;
                 } else if(StateTime(stateStartTime) >= AttackTime) {
                         StopAttack();
                         return;
@@ -178,7 +207,20 @@
 
         protected virtual void StopAttack()
         {
-				StartApproach();
+				if(RecoverTime > 0)
+					StartRecover(DiveHeading());
+				else
+					StartApproach();
+        }
+
+        /// <summary>
+        /// Starts the climb out of a dive; heading is a unit vector on the ground plane.
+        /// </summary>
+        protected virtual void StartRecover(Vector2 heading)
+        {
+                currentState = FlyStates.Recovering;
+                stateStartTime = Time.time;
+                recoverDirection = heading;
         }
 
         private void StopRecover()
@@ -186,12 +228,45 @@
 			StartApproach();
         }
 
+        /// <summary>
+        /// Ground heading of the current dive. A dive that is almost vertical has no useful one, so
+        /// the enemy's facing is used instead.
+        /// </summary>
+        private Vector2 DiveHeading()
+        {
+                Vector2 heading = attackDirection._XZ();
+                if(heading.magnitude < 0.1f)
+                        heading = enemyBehaviour.Direction._XZ();
+                return heading.normalized;
+        }
+
+        /// <summary>
+        /// Mirrors a ground heading off a wall. Floors, ceilings and slopes up to about 30 degrees
+        /// keep the heading, and so does a wall the heading already leads away from.
+        /// </summary>
+        private Vector2 Deflect(Vector2 heading, Vector3 normal)
+        {
+                Vector2 away = normal._XZ();
+                if(away.magnitude < 0.5f)
+                        return heading;
+                away = away.normalized;
+                float into = Vector2.Dot(heading, away);
+                return into < 0 ? heading - 2 * into * away : heading;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
-                // Any contact with non-character geometry, in either state, ends a dive and
-                // restarts the approach timer.
+                // Contact with non-character geometry ends a dive, into recovery if there is one,
+                // and restarts the approach timer when approaching. While recovering it only turns
+                // the heading, so the recovery never outlasts RecoverTime.
                 if(collision.gameObject.layer != GameGlobals.LayerCharacter) {
                         if(collision.contacts.Length > 0) {
+                                Vector3 normal = collision.contacts[0].normal;
+                                if(currentState == FlyStates.Recovering)
+                                        recoverDirection = Deflect(recoverDirection, normal);
+                                else if(currentState == FlyStates.Attacking && RecoverTime > 0)
+                                        StartRecover(Deflect(DiveHeading(), normal));
+                                else
                                         StartApproach();
                         }
                 }
@@ -212,6 +287,9 @@
 						// player.
 						if(Suicide)
 							Die();
+						// With a recovery to go to, a landed peck ends the dive early.
+						else if(RecoverTime > 0 && currentState == FlyStates.Attacking)
+							StopAttack();
                 }
         }
 
